Event type usage can only be asked for one kind at a time: alarm, expense, maintenance, occupation and sensor types each need their own request and give their own reply. Infrastructure code that wants the usage of several kinds together has to send each request and gather the replies itself. Let it ask for any selection of the five kinds in one call, with counts kept separate and kinds not asked for distinguishable from unused ones. Existing requests must keep answering as they do.

The class implements five QueryHandler pairs, one per kind of event type, and the header says they differ only in the request type and the table. The sensor handler shows the shape: it passes request.Identidade and one table column to Contar and wraps the number in its own reply type. That suits a caller holding one event type, but nothing here answers for several kinds, so such a caller has to make separate calls and invent its own container for the replies.

The counts must not be merged. An identity belongs to one kind, and 7 as an alarm type has nothing to do with 7 as a sensor type, so a single total would destroy the separation that the header describes. I therefore want a reply with one member per kind, each keeping the existing reply type. I also want each kind to carry its own request rather than share one identity, because the same number across kinds is a coincidence.

ObterSomasTiposEvento takes the five existing request types as optional arguments and returns a small record, SomasTiposEvento. It goes through the Handle overloads instead of calling Contar again, so each table name stays in one place and the combined answer cannot drift from the single one. I leave it as an ordinary public method rather than a sixth QueryHandler pair, since that would need a new message type, which probably belongs with the other messages in the application layer. The class is registered as a singleton, so infrastructure code can already obtain it.

The edge case that matters is a kind nobody asked about. Returning zero would read as "unused", and someone could take that as leave to remove a type that was never checked. A null argument therefore skips the query and gives a null member. Suppose three evento_alarme rows and no evento_sensor rows hold type 7. Today that takes two requests, with replies holding 3 and 0. With the new method, passing alarme and sensor requests for 7 gives Alarme holding 3, Sensor holding 0, and null for Gasto, Manutencao and Ocupacao. Passing no request at all runs no query and gives five nulls.

I await the handlers one after another. Starting them together might be faster, but it would put up to five queries on the database at once for one caller, and whether banco copes well with that still has to be checked. The counts are separate reads, so an event recorded midway can appear in a later count and not in an earlier one; separate requests have the same property. The token comes last with a default, because the arguments before it are optional, and it is passed to every handler. A failure in any of them propagates and no partial reply is returned.

The five handlers keep their signatures and bodies, so existing requests get the same answers. The header comment needs a sentence on the combined method, since it otherwise describes only the handlers. A test should pin down that equal identities in two kinds give independent counts, that an omitted kind is null while a requested unused one is zero, and that each member matches what its own handler returns.

@@ -2,7 +2,8 @@
  * Counts, for each kind of event type, how many recorded events of that kind use it. Every handler
  * names one table and its tipo column, so the reply is that table's row count for the identity.
  * The five handlers differ only in the request type and the table, which keeps each event type's
- * count apart from the others.
+ * count apart from the others. ObterSomasTiposEvento answers for several kinds in one call by going
+ * through those handlers, and it keeps the counts apart too.
  */
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEvento.TiposEventoAlarme;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEvento.TiposEventoAlarme.Dados;
@@ -18,6 +19,17 @@
 
 namespace Solribex.Capacidade.Infraestrutura.Consultas
 {
+    /// <summary>
+    /// One count per kind of event type. A null member means that kind wasn't asked for; a kind that
+    /// was asked for and has no events holds a count of zero.
+    /// </summary>
+    internal sealed record SomasTiposEvento(
+        SomaReferenciasTipoEventoAlarme? Alarme,
+        SomaReferenciasTipoEventoGasto? Gasto,
+        SomaReferenciasTipoEventoManutencao? Manutencao,
+        SomaReferenciasTipoEventoOcupacao? Ocupacao,
+        SomaReferenciasTipoEventoSensor? Sensor);
+
     internal sealed partial class ObterSomaReferencias :
         QueryHandler<ObterSomaReferenciasTipoEventoAlarme, SomaReferenciasTipoEventoAlarme>,
         QueryHandler<ObterSomaReferenciasTipoEventoGasto, SomaReferenciasTipoEventoGasto>,
@@ -53,5 +65,23 @@
         /// </summary>
         public async Task<SomaReferenciasTipoEventoSensor> Handle(ObterSomaReferenciasTipoEventoSensor request, CancellationToken cancellationToken) =>
             new(await Contar(request.Identidade, cancellationToken, "evento_sensor.tipo").NoSync());
+
+        /// <summary>
+        /// Counts for any selection of the five kinds, each with its own identity. A kind left null
+        /// isn't queried. The queries run one after another, so they aren't a single snapshot.
+        /// </summary>
+        public async Task<SomasTiposEvento> ObterSomasTiposEvento(
+            ObterSomaReferenciasTipoEventoAlarme? alarme = null,
+            ObterSomaReferenciasTipoEventoGasto? gasto = null,
+            ObterSomaReferenciasTipoEventoManutencao? manutencao = null,
+            ObterSomaReferenciasTipoEventoOcupacao? ocupacao = null,
+            ObterSomaReferenciasTipoEventoSensor? sensor = null,
+            CancellationToken cancellationToken = default) =>
+            new(
+                alarme is { } tipoAlarme ? await Handle(tipoAlarme, cancellationToken).ConfigureAwait(false) : null,
+                gasto is { } tipoGasto ? await Handle(tipoGasto, cancellationToken).ConfigureAwait(false) : null,
+                manutencao is { } tipoManutencao ? await Handle(tipoManutencao, cancellationToken).ConfigureAwait(false) : null,
+                ocupacao is { } tipoOcupacao ? await Handle(tipoOcupacao, cancellationToken).ConfigureAwait(false) : null,
+                sensor is { } tipoSensor ? await Handle(tipoSensor, cancellationToken).ConfigureAwait(false) : null);
     }
 }
